When a gamepad is connected, the tutorial image shows the joystick sprite for the current language. If that joystick sprite was never assigned in the Inspector, the Image is given no sprite at all and shows an empty box. A language with only keyboard artwork then has a blank tutorial panel as soon as a controller is plugged in. When the joystick variant is missing, the keyboard variant for the same language should be shown instead. Scenes that really do want the old empty-sprite behaviour should be able to keep it with a per-component setting in the Inspector.

Each frame, Update reads the language from PlayerPrefs and CheckSprites switches on it. Every one of the six language cases has the same two-way branch. If GamepadChecker.GamepadConnected is true, img.sprite gets the joystick field for that language. Otherwise it gets the keyboard field. The doc comment on the sprite fields says plainly that a field left empty is assigned as null. Nothing between choosing the field and assigning it checks whether that field holds a sprite.

That is the gap. Artwork usually arrives per language and per device, and the joystick variants are the ones most likely to be missing. When one is missing, plugging in a controller swaps a correct keyboard illustration for a null sprite. A UI Image with no sprite still draws its color as a plain rectangle, so the player sees a blank panel where the tutorial was. The keyboard picture for the same language would be a far better thing to show, because its text is already in the right language.

Here is a concrete case. The language is "French", a gamepad is connected, french is assigned and frenchJoystick is empty. Today the French case takes the GamepadConnected branch and sets img.sprite to frenchJoystick, which is null. With the new behaviour the same inputs give french. With the gamepad disconnected, both versions give french. When frenchJoystick is assigned, both versions give frenchJoystick. The only result that changes is the one that used to be null.

I am adding this as an option and not as a hard rule. A scene might deliberately leave the joystick sprite empty to hide the panel while a controller is in use, and that can still be expressed. The new public bool, useKeyboardSpriteWhenJoystickMissing, sits next to the sprite fields so it appears with them in the Inspector. It defaults to true, since the fallback is what almost every setup wants. Turning it off restores the present assignment exactly. Because the feature is the change in the null case, a default of true is the intended difference. Every fully assigned setup behaves exactly as it does now.

The six cases are copies of one another, and adding the fallback to each copy would triple their size. Instead I am moving the decision into one private method, ChooseSprite, which takes the keyboard and joystick sprites for a language. If GamepadConnected is true and the joystick sprite is non-null, it returns the joystick sprite. If GamepadConnected is true, the joystick sprite is null and the option is on, it returns the keyboard sprite. If the option is off and GamepadConnected is true, it returns the joystick sprite, null or not. With no gamepad it returns the keyboard sprite. Each case then becomes one assignment followed by its existing break, so the switch keeps its shape, its case labels and its default branch. The order of cases and the strings they match do not change.

I considered the reverse fallback as well, from a missing keyboard sprite to the joystick sprite. I am leaving it out. Joystick artwork usually shows controller buttons, and showing that to a keyboard player would be misleading, not just a little off. The keyboard variant is the baseline for each language, so falling back toward it is the safe direction. I also considered falling back across languages, for example to English when a whole language is missing. That mixes languages on screen and belongs to a different change. It also has nothing to do with the default branch, which keeps its current behaviour of logging and leaving the sprite alone.

The null test uses Unity's overloaded equality on Sprite. An Inspector field that was never set, and a sprite asset that has been destroyed, both compare equal to null. That is the right meaning here, because either way there is nothing to draw. A plain reference comparison would miss the destroyed case.

The edge case is both sprites empty with a gamepad connected and the option on. The method returns the keyboard sprite, which is also null, so the Image is cleared just as it is today. That seems right: there is nothing better to show, and the fallback must not invent something. Disconnecting and reconnecting a controller needs no special handling. Update calls CheckSprites every frame, so the Image follows GamepadConnected on the next frame whichever way it changes, just as before.

Two comments become inaccurate and need fixing. The sprite fields' doc comment says an empty field is assigned as null. That now holds only for keyboard sprites, for joystick sprites with the option off, or when both are empty. The example comment in the English case says a connected gamepad gives englishJoystick. It should also say that english is used when englishJoystick is empty and the fallback is on. The file header already says CheckSprites picks among the twelve sprites and tests GamepadConnected, and that stays true.

On the caller side, the existing tests build a GameObject with an Image and this component and then assign its sprites through a helper. That code touches only the public sprite fields and the component type. Both keep their names, so it compiles and behaves as before. If that helper assigns all twelve sprites, nothing the tests observe changes. The new field is public and has an initialiser, so a component created by AddComponent in a test starts with the fallback on, exactly as one placed in a scene does.

A new test should leave one joystick sprite unassigned, say chineseJoystick, and set the language to "Simplified Chinese". With a gamepad connected, the Image sprite should equal chinese. A second test turns useKeyboardSpriteWhenJoystickMissing off and expects null under the same conditions. A third confirms that a fully assigned language still shows its joystick sprite with a gamepad connected. All three depend on driving GamepadConnected from the test, which is probably a settable static on GamepadChecker but still has to be checked before the tests are written.

@@ -11,12 +11,19 @@
 public class ImgLocalization_BasicTutorial : MonoBehaviour
 {
     /// <summary>
-    /// Set in the Inspector, with a keyboard and a joystick variant per language; a field left
-    /// empty is assigned as null.
+    /// Set in the Inspector, with a keyboard and a joystick variant per language; a keyboard
+    /// field left empty is assigned as null, and a joystick field left empty is replaced by the
+    /// keyboard variant while useKeyboardSpriteWhenJoystickMissing is on.
     /// </summary>
     public Sprite english, englishJoystick, chinese, chineseJoystick,
                   french, frenchJoystick, german, germanJoystick,
                   russian, russianJoystick, spanish, spanishJoystick;
+    /// <summary>
+    /// When a gamepad is connected but the joystick variant for the current language is left
+    /// empty, show the keyboard variant instead of clearing the Image. Turn off to assign the
+    /// empty joystick field as null.
+    /// </summary>
+    public bool useKeyboardSpriteWhenJoystickMissing = true;
     private string currentLanguage;
     private Image img;
 
@@ -41,66 +48,25 @@
         switch (currentLanguage)
         {
             case "English":
-                // Example: "English" with GamepadConnected true gives englishJoystick; with it
-                // false, the result is english.
-                if (GamepadChecker.GamepadConnected)
-                {
-                    img.sprite = englishJoystick;
-                }
-                else
-                {
-                    img.sprite = english;
-                }
+                // Example: "English" with GamepadConnected true gives englishJoystick, or english
+                // when englishJoystick is empty and the fallback is on; with it false, the result
+                // is english.
+                img.sprite = ChooseSprite(english, englishJoystick);
                 break;
             case "Simplified Chinese":
-                if (GamepadChecker.GamepadConnected)
-                {
-                    img.sprite = chineseJoystick;
-                }
-                else
-                {
-                    img.sprite = chinese;
-                }
+                img.sprite = ChooseSprite(chinese, chineseJoystick);
                 break;
             case "French":
-                if (GamepadChecker.GamepadConnected)
-                {
-                    img.sprite = frenchJoystick;
-                }
-                else
-                {
-                    img.sprite = french;
-                }
+                img.sprite = ChooseSprite(french, frenchJoystick);
                 break;
             case "German":
-                if (GamepadChecker.GamepadConnected)
-                {
-                    img.sprite = germanJoystick;
-                }
-                else
-                {
-                    img.sprite = german;
-                }
+                img.sprite = ChooseSprite(german, germanJoystick);
                 break;
             case "Russian":
-                if (GamepadChecker.GamepadConnected)
-                {
-                    img.sprite = russianJoystick;
-                }
-                else
-                {
-                    img.sprite = russian;
-                }
+                img.sprite = ChooseSprite(russian, russianJoystick);
                 break;
             case "Spanish":
-                if (GamepadChecker.GamepadConnected)
-                {
-                    img.sprite = spanishJoystick;
-                }
-                else
-                {
-                    img.sprite = spanish;
-                }
+                img.sprite = ChooseSprite(spanish, spanishJoystick);
                 break;
             default:
                 // An unmatched or differently cased language leaves the sprite as last set, and
@@ -109,4 +75,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the joystick sprite while a gamepad is connected, otherwise the keyboard sprite.
+    /// With useKeyboardSpriteWhenJoystickMissing on, an empty joystick sprite falls back to the
+    /// keyboard sprite instead of clearing the Image.
+    /// </summary>
+    Sprite ChooseSprite(Sprite keyboard, Sprite joystick)
+    {
+        if (GamepadChecker.GamepadConnected)
+        {
+            if (joystick == null && useKeyboardSpriteWhenJoystickMissing)
+            {
+                return keyboard;
+            }
+            return joystick;
+        }
+        return keyboard;
+    }
 }
